The menu tests only press Left while the first car is focused, where it does nothing. Nothing checks that Left moves focus back down from a later car, or that Play then starts the car focused after going back. That path needs coverage.

The focus test presses Left, Right, Right, Right, calling `EventManager.OnSelectionInputKey` and `Engine.Frame()` for each key in a loop, and expects the `FocusPlayer` sequence to be 0, 1, 2. That pins both bounds. Left at car 0 adds nothing, and the third Right at car 2 adds nothing. Left is never pressed with focus above 0, though, so a selection menu whose Left handler only ever clamps, or never decrements, would still pass. The first test plays after a single Right, so the mapping from focus to started car is only checked going forward.

I want a case that presses Right, Right, Left, then clicks Play and runs past the wait. Under the present expectations the focus events for that input should be 0 (from `Load`), 1, 2, then 1 again, and `GameplayData.Player` should be `Scene.Config.players[1].Player` with `GameplayData.Playing` true. The 1.6 s run matches the first test, because the 1.5 s wait from the other test has passed by then. A menu that ignores Left would report 0, 1, 2 and start car three. The new assertions catch that.

The new case needs the same press-and-frame loop the focus test already has inline. I am moving that loop into a small private helper that takes the keys as params, and both the focus test and the new one call it. The focus test keeps exactly the same key order and the same assertion, so none of its checks gets looser. Stepping one frame after each key still happens for every key, as before. Copying the loop a second time is the other option the code suggests, but a shared helper keeps the key sequences readable as a single line each.

One thing I still have to check is that the `SceneTest` base class does not already define a member with the helper's name. I use `PressKeys` to make a clash less likely. I subscribe to `FocusPlayer` before `Load()`, as the existing focus test does, so the initial focus on car 0 is recorded.

@@ -24,10 +24,7 @@
     List<int> focus = new List<int>();
     EventManager.FocusPlayer += (s, e) => focus.Add(e.Player);
     Load();
-    foreach (InputAction key in new[] { InputAction.Left, InputAction.Right, InputAction.Right, InputAction.Right }) {
-      EventManager.OnSelectionInputKey(key);
-      Engine.Frame();
-    }
+    PressKeys(InputAction.Left, InputAction.Right, InputAction.Right, InputAction.Right);
     Assert.Equal(new[] { 0, 1, 2 }, focus);
   }
 
@@ -61,4 +58,25 @@
     Assert.True(GameplayData.Playing);
     Assert.All(config.players, p => Assert.False(p.playerSelection.activeSelf));
   }
+
+  [Fact]
+  public void LeftAfterRightMovesFocusBackAndPlayStartsThatCar() {
+    List<int> focus = new List<int>();
+    EventManager.FocusPlayer += (s, e) => focus.Add(e.Player);
+    Load();
+    PressKeys(InputAction.Right, InputAction.Right, InputAction.Left);
+    EventManager.OnClickToPlay();
+    Engine.Run(1.6f);
+
+    Assert.Equal(new[] { 0, 1, 2, 1 }, focus);
+    Assert.Same(Scene.Config.players[1].Player, GameplayData.Player);
+    Assert.True(GameplayData.Playing);
+  }
+
+  void PressKeys(params InputAction[] keys) {
+    foreach (InputAction key in keys) {
+      EventManager.OnSelectionInputKey(key);
+      Engine.Frame();
+    }
+  }
 }
